The speed readout has two tuning values, turboPulseGainAmount and turboPulseGainPercent, that can be set in the inspector but do nothing. A sudden burst of speed gets the same small punch as any ordinary digit change, and only on the digits that happened to change. A sharp gain should be clearly felt on the readout. When the speed rises by at least the set amount, or by at least the set percentage, over the tracked history, the whole displayed number should pulse harder and flash brighter once. Repeated triggering should be held back. With both thresholds left at zero, the readout must behave exactly as it does now.

Today the readout takes the horizontal speed, splits it into one digit per entry of numberTransforms, and compares the speed against a 40-slot history through GetSpeedDelta. By the file's own comment, that sum telescopes to the new speed minus oldPlayerSpeeds[0]. The result, stored as averageSpeedsAndCurrentSpeed, drives two things. A digit gets iTween.PunchScale(…, Vector3.one, 0.2f) when it is past the leading zeros, differs from last frame's digit, and the trend is positive. Every digit is also tinted: red grows with a falling trend, green with a rising one, and alpha follows Time.timeScale.

The two public floats turboPulseGainAmount and turboPulseGainPercent are declared next to that logic and never read. Their names say what was meant: a special pulse when the speed gain is large, measured either absolutely or relative to the earlier speed. At present a large boost looks like a normal tick. If speed jumps from 20 to 27, the digits are 0, 2, 7 against a previous 0, 2, 0, so only the last digit punches, with scale one for 0.2 seconds, and the green tint rises by 7. Nothing marks the moment as special.

I want a turbo pulse. I take "gain" to mean the same quantity the readout already uses, the delta from GetSpeedDelta, rather than some new per-frame difference. A one-frame difference would be noisy and would almost never pass a sensible threshold, while the history delta is already what the tint shows. The absolute test is delta >= turboPulseGainAmount. For the relative test the baseline is oldPlayerSpeeds[0], because the delta is measured against that slot, and the test is delta / oldPlayerSpeeds[0] * 100 >= turboPulseGainPercent. The name says percent, so I read 25 as twenty-five percent, not as a fraction.

A threshold of zero or below turns its test off. This matters because the level builder creates the script in code and sets only numberMeshes, numberTransforms and _cameraTransform. Both gain fields therefore stay at zero, and with "zero means off" that scene keeps its current behaviour exactly. Had I treated zero as a real threshold, every positive delta would count as turbo and the readout would pulse constantly. The relative test also needs a positive baseline. Starting from standstill, any gain is an infinite percentage, so I skip it and leave the absolute test to catch that case. A zero or negative delta is never turbo.

A gain over the threshold usually lasts many frames, because the history decays slowly. Pulsing every frame while it holds would restart the iTween punch over and over and look like jitter. So the pulse fires on the rising edge. I keep the previous frame's verdict in a private bool and pulse only when the gain is turbo now and was not last frame. On top of that I add a public turboPulseCooldown, 0.5 seconds by default, so the gain flickering around the threshold cannot retrigger within that time. One consequence: if the edge arrives while the cooldown is still running, that edge is dropped and no pulse fires until the gain falls below the threshold and crosses it again. I accept that, because it errs toward fewer pulses. Both timers count down by Time.deltaTime, so they pause with the game when Time.timeScale is zero. That fits the alpha already following the time scale.

While rewinding, the speed shown is RM.P.frozenSpeed, which can differ a lot from the history. A pulse there would be spurious, so the turbo check is gated on !RM.P.rewinding. The history update at the end of Update is untouched. The check has to run before it, which it does because it sits right after GetSpeedDelta, so oldPlayerSpeeds[0] is still the value the delta was taken against.

Visually, the pulse punches every digit past the leading zeros, using the same left flag, so "027" pulses the 2 and the 7 and leaves the 0 alone. It uses Vector3.one * turboPulseScale for turboPulseDuration seconds, with defaults of 2 and 0.4. When the pulse fires it replaces the ordinary punch on that digit rather than stacking a second iTween on the same object in the same frame. On all other frames the ordinary punch logic is exactly as before. I also add a fading green flash. On a pulse a timer is set to turboPulseDuration, and each frame the factor remaining / turboPulseDuration, from 1 down to 0, is added to the green channel on top of the existing trend term. Red, blue and alpha stay as they are. If turboPulseDuration is zero or less the factor is zero, which avoids a division by zero. The tint comment has to mention this extra green, and the header comment should say that a sharp gain pulses the whole number.

Take the earlier example with turboPulseGainAmount at 5. The history holds 20 in slot 0 and the new speed is 27. The delta is 7, which is at least 5, and last frame was not turbo with no cooldown running, so a pulse fires. The 2 and the 7 punch at scale 2 for 0.4 seconds, and green is 1 + 7 + 1 = 9 instead of 8. On the next frames the gain may still be above 5, but the edge has passed, so only the ordinary punch rule applies and the flash fades. For a percentage case, set turboPulseGainPercent to 25 with 40 in slot 0 and a new speed of 52. The delta is 12, which is 30 percent of 40, so it pulses. A speed of 48 gives exactly 20 percent and does not.

I considered other ways. One is comparing against the average of the history instead of slot 0. But the existing trend value is already slot-based, and a second notion of "gain" would make the tint and the pulse disagree. Another is triggering on a change in the leading digit. That depends on the scale of the number and would ignore both fields the author declared. The threshold test lives in its own small private method that takes the delta, which keeps Update readable and keeps the rules for disabled thresholds and zero baselines in one place.

Nothing outside the file needs to change. No public name is renamed. The three new public fields have initialisers, so code that builds the component without setting them gets sensible values. The test that reads numberTransforms from the "Speed Digits" object still gets the same array, and the meshes assigned each frame are unchanged.

A test should pin down several things. With both thresholds at zero, no punch other than the ordinary one ever happens and the colours are unchanged. With an amount threshold, a jump that meets it pulses exactly once and a sustained gain does not pulse again. A second crossing inside the cooldown is suppressed. Rewinding never pulses. A zero baseline never satisfies the percentage test on its own.

@@ -2,7 +2,8 @@
  * Shows a speed as digit meshes, then tints and punches them by its trend. The speed comes from
  * RM.PR.velocity in RM.PT's local frame, ignoring local y. Update splits it into one decimal digit
  * per numberTransforms entry and compares it through GetSpeedDelta against oldPlayerSpeeds before
- * updating that history.
+ * updating that history. A sharp gain, set by turboPulseGainAmount or turboPulseGainPercent,
+ * pulses the whole shown number harder and flashes it green once.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 	
 	public float turboPulseGainAmount;
 	public float turboPulseGainPercent;
+	// Punch size and length of a turbo pulse, and the shortest time between two turbo pulses.
+	public float turboPulseScale = 2;
+	public float turboPulseDuration = 0.4f;
+	public float turboPulseCooldown = 0.5f;
+
+	bool wasTurboGain;
+	float turboPulseCooldownLeft;
+	float turboFlashLeft;
 
 	float maxWidthOfNumberMesh = -1;
 	
@@ -53,6 +62,27 @@
 
 		int[] speeds = new int[numberTransforms.Length];
 		float averageSpeedsAndCurrentSpeed = GetSpeedDelta(speed);
+
+		// A turbo pulse fires once when the gain first crosses a threshold, not on every frame it
+		// stays above it, and no sooner than turboPulseCooldown after the previous one. Rewinding
+		// never pulses.
+		bool turboGain = !RM.P.rewinding && IsTurboGain(averageSpeedsAndCurrentSpeed);
+		bool turboPulse = turboGain && !wasTurboGain && turboPulseCooldownLeft <= 0;
+		wasTurboGain = turboGain;
+		if(turboPulseCooldownLeft > 0)
+		{
+			turboPulseCooldownLeft -= Time.deltaTime;
+		}
+		if(turboFlashLeft > 0)
+		{
+			turboFlashLeft -= Time.deltaTime;
+		}
+		if(turboPulse)
+		{
+			turboPulseCooldownLeft = turboPulseCooldown;
+			turboFlashLeft = turboPulseDuration;
+		}
+		float turboFlash = turboFlashLeft > 0 && turboPulseDuration > 0 ? turboFlashLeft/turboPulseDuration : 0;
 		for(int i=0; i<numberTransforms.Length; i++)
 		{
 			// Example: with three transforms and speed 57.8, the integer 57 yields digits 0, 5, 7;
@@ -75,14 +105,19 @@
 				punch = true;
 			}
 
-			if(punch)
+			if(left && turboPulse)
+			{
+				// A turbo pulse punches every shown digit harder and replaces the ordinary punch.
+				iTween.PunchScale(numberTransforms[i].gameObject, Vector3.one*turboPulseScale, turboPulseDuration);
+			}
+			else if(punch)
 			{
 				iTween.PunchScale(numberTransforms[i].gameObject, Vector3.one, 0.2f);
 			}
 			Material mat = numberTransforms[i].GetComponent<MeshRenderer>().material;
-			// A rising trend adds to green, a falling one to red, and alpha follows
-			// Time.timeScale.
-			mat.color = new Color((averageSpeedsAndCurrentSpeed < 0 ? Mathf.Abs(averageSpeedsAndCurrentSpeed) : 0)+1, (averageSpeedsAndCurrentSpeed > 0 ? averageSpeedsAndCurrentSpeed : 0)+1, 1, Time.timeScale);
+			// A rising trend adds to green, a falling one to red, a turbo pulse adds a fading extra
+			// green, and alpha follows Time.timeScale.
+			mat.color = new Color((averageSpeedsAndCurrentSpeed < 0 ? Mathf.Abs(averageSpeedsAndCurrentSpeed) : 0)+1, (averageSpeedsAndCurrentSpeed > 0 ? averageSpeedsAndCurrentSpeed : 0)+1+turboFlash, 1, Time.timeScale);
 		}
 
 		for(int i=0; i<lastPlayerSpeed.Length; i++)
@@ -113,4 +148,26 @@
 
 		return totalAvg;
 	}
+
+	bool IsTurboGain(float speedDelta)
+	{
+		// A threshold of zero or less switches its test off, so with neither set there is never a
+		// turbo pulse.
+		if(speedDelta <= 0)
+		{
+			return false;
+		}
+		if(turboPulseGainAmount > 0 && speedDelta >= turboPulseGainAmount)
+		{
+			return true;
+		}
+		// speedDelta is measured against oldPlayerSpeeds[0], so the percentage is taken of it. From
+		// a standstill only the amount test applies.
+		float baseSpeed = oldPlayerSpeeds[0];
+		if(turboPulseGainPercent > 0 && baseSpeed > 0 && speedDelta/baseSpeed*100 >= turboPulseGainPercent)
+		{
+			return true;
+		}
+		return false;
+	}
 }
